On the preview page a tap on a value button saves that value at once, and OK only goes back to Main.aspx. A user who taps the wrong button, or just wants to see the choices, has to remember what was set before. Please offer a way, on the page itself, to put back the value that was in effect when the page was opened. It should say which value it brings back, appear only while the setting differs from that value, and leave the existing buttons working as they do now.

The page saves eagerly. Inside the loop over btns, the button whose ID matches the clicked one turns blue and prop.SetProp("preview", button.ToolTip) runs straight away. OK does nothing but redirect to Main.aspx. There is no step between trying a value and committing it, so the moment a user taps a button, the earlier choice is gone from both the job property and the screen.

The information needed to go back does exist briefly. CreateControls reads the property into the local cur, but that local is gone when the method ends, and on the next request the same read returns whatever was saved last. So the page never knows what was in effect when the user arrived. That is the real gap: one value has to survive from the first request to the later postbacks.

One way to close it is to delay saving until OK is pressed. I decide against that. It changes what a tap means today, and anything that leaves the page without OK would silently lose the choice. The request is for an extra way back, so immediate saving stays and the way back is simply one more save.

Another possibility is a Cancel button that restores and redirects in one go. That needs a word for its label, and the labels come from localized resources kept outside this file. A restore button can avoid the problem: the comment in the click handler says Text holds the localized label, so the button can reuse the label of the value it brings back with a short "<< " in front. It also tells the user exactly what will happen, which a bare Cancel would not.

For keeping the opening value I use view state. The session would also hold it, but then it would have to be cleared when the user leaves and returns, and two visits could disturb each other. View state belongs to one rendering of the page, which is precisely the lifetime I want: a fresh visit notes a fresh opening value, and postbacks carry it along.

Timing matters here. The buttons are built during OnInit, before view state has been loaded, and anything the page writes to its own view state that early is not tracked and so is not kept. The control therefore has to be created in CreateControls with a fixed ID, so its click can be routed, while the decision about its text and visibility waits until OnPreRender. By then a click has been handled and view state is readable. On the first request no click can have happened, so the value read in CreateControls is still the opening one, and I note it there.

I put this in an OnPreRender override and not in a Page_Load style handler, because an override runs without depending on how the markup wires events. It calls base.OnPreRender as usual.

To compare, the page needs to know the value in effect after any click. I keep it in currentValue, set from cur when the buttons are built and from button.ToolTip right after SetProp. Reading the property back through GetProp would probably give the same answer, but the field keeps the restore button in step with the highlight without relying on that.

Restoring should be the same act as tapping the original button: same save, same highlight, same clearing of the others. So the loop that is now the tail of Button_Click becomes SelectButton, and both handlers call it. Button_Click still takes the sender, returns on null and then selects, so an ordinary tap performs the same saving and colouring as today. Restore_Click looks up the button for the opening value and selects that one.

Take allowed values A and B with B in effect on arrival. Under the present lines, tapping A sets A's background to Blue, clears B's and saves "A"; OK then redirects, and nothing on the page says B was the earlier value. Under the new lines the first rendering notes "B" and hides the restore button, since B is also current. Tapping A saves "A" as before, and because "A" differs from "B" the extra button appears as "<< " followed by B's label. Tapping it saves "B", turns B blue, clears A and hides the extra button again. Tapping B directly ends in the same state.

A second case is an opening value that is not among the allowed ones, say "C" when only A and B are offered. FindButton returns null, so the restore button stays hidden throughout. I prefer that to offering it: writing back a value the page would not let the user choose is questionable, and there would be no label to show. An empty opening value is treated the same way, since it most likely means the property was never set and there is nothing meaningful to return to.

When no value buttons are built, btnRestore remains null and OnPreRender skips the whole block. If view state happens to be switched off for the page, the stored value comes back as null on a postback, and the restore button just never shows. I expect view state is on, but that should be checked in the markup, because otherwise the feature is silently absent.

The restore button comes after the loop, below the value buttons, and takes the same btn_preview_set class so that the device stylesheets probably cover it already. Its ID, id_btn_preview_restore, cannot clash with those of the value buttons, which end in an index. Being last, it also leaves the positions of the other controls in the panel alone, which matters because dynamically added controls match their view state by position.

A test should pin down the sequence with A and B: hidden on first load, shown with B's label after A is tapped, "B" saved and the button hidden after it is used, and hidden as well when the user taps back to B by hand. With three values, tapping A and then another that is not B should still offer B and not A, since the opening value is noted only on the first request. The "C" case should confirm that the button never appears, and a plain tap should still save exactly the tapped button's ToolTip.

@@ -3,7 +3,8 @@
  * one. During OnInit the page finds the scan UI session named by the request's UISessionId,
  * loading the sessions first if none are held. It wraps that session in a JobSettableProp, links
  * the session's stylesheet and builds the buttons into plControls. A click saves the chosen value
- * through SetProp and highlights it, and OK redirects to Main.aspx.
+ * through SetProp and highlights it, and OK redirects to Main.aspx. While the saved value differs
+ * from the one in effect when the page was opened, one more button offers to put that value back.
  */
 using Helper;
 using System;
@@ -30,6 +31,13 @@
     protected JobSettableProp prop;
     protected Button[] btns;
 
+    // View state key of the value in effect when the page was opened.
+    private const string OpeningValueKey = "PreviewOpeningValue";
+    // Put before the label of the value that the restore button brings back.
+    private const string RestoreMark = "<< ";
+    private Button btnRestore;
+    private string currentValue = string.Empty;
+
     protected string timeOutPeriod = ConfigFileInfo.GetAppSettingString("TimeOutPeriod").ToString();
     protected string PUVersion = ConfigFileInfo.GetPUVersion();
 
@@ -78,6 +86,41 @@
         CreateControls();
 
         base.OnInit(e);
+    }
+
+    /// <summary>
+    /// By now any click has been handled and view state, which is not loaded yet in OnInit, can be
+    /// used. The first request notes the opening value; later ones compare against it.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (btnRestore != null)
+        {
+            if (!IsPostBack)
+            {
+                ViewState[OpeningValueKey] = currentValue;
+            }
+            UpdateRestoreButton();
+        }
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Shows the restore button only when there is a different, still allowed value to go back to.
+    /// </summary>
+    private void UpdateRestoreButton()
+    {
+        Button opening = FindButton(ViewState[OpeningValueKey] as string);
+        if (opening == null || opening.ToolTip == currentValue)
+        {
+            btnRestore.Visible = false;
+            return;
+        }
+
+        btnRestore.ToolTip = opening.ToolTip;
+        btnRestore.Text = RestoreMark + opening.Text;
+        btnRestore.Visible = true;
     }
 
     protected void btn_OK_Click(object sender, EventArgs e)
@@ -107,6 +150,7 @@
 
         string cur = string.Empty;
         this.prop.GetProp("preview", ref cur);
+        currentValue = cur;
 
         btns = new Button[valueCount];
         for (int i = 0; i < valueCount; i++)
@@ -129,7 +173,54 @@
             btns[i].Click += new EventHandler(Button_Click);
             this.plControls.Controls.Add(new LiteralControl("<br />"));
         }
-    }
+
+        CreateRestoreButton();
+    }
+
+    /// <summary>
+    /// Adds the restore button below the value buttons. Its text and visibility are settled in
+    /// OnPreRender.
+    /// </summary>
+    private void CreateRestoreButton()
+    {
+        btnRestore = new Button();
+        btnRestore.ID = "id_btn_preview_restore";
+        btnRestore.CssClass = "btn_preview_set";
+        this.plControls.Controls.Add(btnRestore);
+        btnRestore.Click += new EventHandler(Restore_Click);
+    }
+
+    /// <summary>
+    /// Returns the button of the given raw value, or null if the value is empty or not allowed.
+    /// </summary>
+    private Button FindButton(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        foreach (Button btn in btns)
+        {
+            if (btn != null && btn.ToolTip == value)
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
+
+    protected void Restore_Click(object sender, EventArgs e)
+    {
+        Button opening = FindButton(ViewState[OpeningValueKey] as string);
+        if (opening == null)
+        {
+            return;
+        }
+
+        SelectButton(opening);
+    }
+
     protected void Button_Click(object sender, EventArgs e)
     {
         Button button = (Button)sender;
@@ -138,6 +229,14 @@
             return;
         }
 
+        SelectButton(button);
+    }
+
+    /// <summary>
+    /// Saves the value of the given value button and moves the highlight to it.
+    /// </summary>
+    private void SelectButton(Button button)
+    {
         // ToolTip holds the raw value and Text holds the localized label, so ToolTip is what gets
         // saved; the other buttons lose their highlight.
         foreach (Button btn in btns)
@@ -148,6 +247,7 @@
                 {
                     btn.Style["background-color"] = "Blue";
                     prop.SetProp("preview", button.ToolTip);
+                    currentValue = button.ToolTip;
                 }
                 else
                 {
